When the engine stops while a playlist item is on air, recovery brings the engine back and goes straight back to that same item. If the item itself is what brings the engine down, the channel can loop through stop, restart and resume without ever getting past it. Recovery should give an item a couple of chances. If the engine then stops on it again within a few minutes, recovery should move on to the next item. The operator should get an alarm naming the skipped item, and the AS-RUN record should show the skip rather than report that item as recovered.

After an engine restart, recovery asks only two things about the interrupted item: whether there is one, and whether it is still in the playlist. If both hold, it enters the branch whose default is to resume from the last frame. Nothing there asks whether the same item was on air at the previous restart as well.

That is fine for a one-off crash, but not for a file the engine cannot get through. Resuming near the last frame puts playback just ahead of the spot that brought the engine down, so the next stop probably follows soon after. Recovery then runs again, passes the same two checks and makes the same choice. Every pass also ends with an Info alarm saying the broadcast is back, so the operator sees a run of apparent successes.

What is missing is memory across recoveries. I keep three things: the item last on air at a restart, how many such restarts it has had in a row, and when the latest one was. A restart with a different item starts the count at one again, and so does a restart more than five minutes after the last. The window matters because a long programme can meet two unrelated engine failures hours apart, and those say nothing about the file.

I allow two resumes and skip at the third restart. Skipping at the first repeat would be harsh, as two failures close together can still be bad luck or a graphics problem. A higher limit only adds dead air. These stay as constants beside the safety settings property; a user setting would touch the settings model and its saved form, which is more than this need justifies.

Take an item with restarts at 14:00:00, 14:00:40 and 14:01:20. Today all three go into the resume branch, and so would a fourth. With the count, the first two give 1 and 2 and still resume, while the third gives 3, which exceeds 2, so the next item is played. With restarts at 14:00 and 14:20 instead, the gap is beyond five minutes, the count is 1 both times, and the item resumes each time as it does now.

Where the counting happens matters as much as the limit. I do it at the point where recovery picks what to put on air, after the restore steps, so an attempt that throws earlier, while the server is being started, never counts against the item. The opposite case is handled too: if the engine dies again while the item is being put back, that restart has already been counted, which is right, because the item was the thing being loaded. One consequence is that a slow series of failed starts can use up the five minutes and reset the count; I accept that, since it errs towards keeping the scheduled item.

To move on I use PlayNextItemCoreAsync with automatic set, which the program already runs for fixed-time items, so what follows the skipped item comes from the normal playlist logic. Playing filler instead would be the other candidate, but it would abandon a playlist that is probably healthy apart from one entry. I have not settled what happens when the skipped item is the only one in a looping list; the next-item logic presumably starts it again, and that should be checked.

The records have to follow the decision. On success the AS-RUN entry TOPARLANDI carries the interrupted item's title, which would be wrong for an item that was just skipped. In that case it falls back to the "Yayın motoru" title already used when there is no item. The skip gets its own ARIZA entry under the item's title and an Error alarm with the title and the number of stops. I reuse ARIZA rather than coin an event name, because other code may treat event names specially.

Starting the monitoring already clears the count of failed health checks, on the grounds that failures from before a stop should not carry over. The same holds for the item count, so I clear it there and widen the comment. The description at the top of the file says the interrupted item is resumed, which is no longer the whole story, so it needs a few words too. Items are compared by reference, so a playlist rebuilt with new objects starts counting afresh.

A test should pin the sequence for one item: two restarts inside the window resume, the third skips. It should also check that a different item in between brings the count back to one, that a gap of exactly five minutes still counts as consecutive while anything longer does not, and that restarting the monitoring forgets earlier stops. For the skip itself, the TOPARLANDI entry must not carry the skipped item's title, and an ARIZA entry must.

@@ -4,7 +4,8 @@
  * connections and database exits, and StartPlayoutSafetyMonitoring sets the started flag those
  * handlers check. Watchdog ticks count unanswered checks and call RecoverEngineAsync. That method
  * first tries a plain reconnect; otherwise it restarts the engine server, restores outputs and
- * overlays, and resumes the interrupted item near its last frame, backing off between failed
+ * overlays, and resumes the interrupted item near its last frame, or moves on to the next item
+ * when the engine keeps stopping on the same one. It backs off between failed
  * attempts. Transitions share the _transportBusy flag through RunTransportAsync, and problems
  * surface through ShowAlarm, PlayFillerAsync and AS-RUN entries.
  */
@@ -35,6 +36,17 @@
     /// </summary>
     private PlayoutSafetySettings SafetySettings => _appSettings?.PlayoutSafety ?? new PlayoutSafetySettings();
 
+    // The same item is resumed after at most this many engine restarts in a row; the next restart
+    // skips it.
+    private const int MaxResumesPerEngineStopItem = 2;
+
+    // Restarts further apart than this are treated as unrelated.
+    private static readonly TimeSpan EngineStopItemWindow = TimeSpan.FromMinutes(5);
+
+    private PlaylistItem? _engineStopItem;
+    private int _engineStopItemCount;
+    private DateTime _engineStopItemLastUtc;
+
     private void InitializePlayoutSafety()
     {
         AsRunLog.Directory = Path.Combine(AppPaths.LogsDirectory, "yayin-kaydi");
@@ -89,7 +101,9 @@
     private void StartPlayoutSafetyMonitoring()
     {
         _playoutSafetyStarted = true;
-        // Failures counted before a stop do not count toward the next recovery.
+        // Failures and item restarts counted before a stop do not count toward the next recovery.
+        _engineStopItem = null;
+        _engineStopItemCount = 0;
         _engineHealthFailures = 0;
         _engineWatchdogTimer.Start();
 
@@ -401,7 +415,22 @@
             await RunRecoveryStepAsync("KJ / logolar", RestoreOnAirKjItemsAsync);
             await RunRecoveryStepAsync("web girişi", RestoreWebInputAfterRecoveryAsync);
 
-            if (item != null && _playlistItems.Contains(item))
+            var itemSkipped = false;
+
+            // An item that was on air at several restarts in a row is not resumed again, since it
+            // would probably stop the engine at the same place.
+            if (item != null && _playlistItems.Contains(item) && IsRepeatedEngineStopItem(item))
+            {
+                itemSkipped = true;
+                ShowAlarm(
+                    $"\"{item.DisplayTitle}\" yayındayken yayın motoru art arda {_engineStopItemCount} kez durdu. " +
+                    "Öğe atlanıyor, sıradaki öğeye geçiliyor.",
+                    AlarmLevel.Error);
+                LogAsRun("ARIZA", item.DisplayTitle, note: "Motor bu öğede art arda durdu; öğe atlandı");
+
+                await PlayNextItemCoreAsync(automatic: true);
+            }
+            else if (item != null && _playlistItems.Contains(item))
             {
                 // Resuming from the last frame is the default when the setting is missing;
                 // otherwise the current elapsed time is used.
@@ -444,7 +473,9 @@
 
             ShowAlarm("Yayın motoru yeniden başlatıldı ve yayın geri getirildi.", AlarmLevel.Info);
             SetSystemStatus(SystemHealth.Ok, "Yayın motoru bağlı");
-            LogAsRun("TOPARLANDI", item?.DisplayTitle ?? "Yayın motoru", note: "Sunucu yeniden başlatıldı");
+            // A skipped item did not come back, so its title is not recorded as recovered.
+            LogAsRun("TOPARLANDI", (itemSkipped ? null : item?.DisplayTitle) ?? "Yayın motoru",
+                note: "Sunucu yeniden başlatıldı");
         }
         catch (Exception ex)
         {
@@ -520,6 +551,24 @@
             AppLog.Warn(ex, $"Toparlanma adımı başarısız: {name}");
             ShowAlarm($"Toparlanma adımı tamamlanamadı ({name}): {ex.Message}", AlarmLevel.Warning);
         }
+    }
+
+    /// <summary>
+    /// Each call counts one engine restart with this item on air. Another item, or a gap longer
+    /// than EngineStopItemWindow, starts the count at one again. The result is true once the item
+    /// has used up its resumes.
+    /// </summary>
+    private bool IsRepeatedEngineStopItem(PlaylistItem item)
+    {
+        var now = DateTime.UtcNow;
+        var isConsecutive = ReferenceEquals(item, _engineStopItem)
+            && now - _engineStopItemLastUtc <= EngineStopItemWindow;
+
+        _engineStopItemCount = isConsecutive ? _engineStopItemCount + 1 : 1;
+        _engineStopItem = item;
+        _engineStopItemLastUtc = now;
+
+        return _engineStopItemCount > MaxResumesPerEngineStopItem;
     }
 
     /// <returns>Dolgu yayını oynatıldı mı.</returns>
